The bonus icon and the checkpoint banner on the HUD can show leftovers from an earlier event. When the slingshot is set up and there is no current bonus, or the bonus is not one the HUD lists, an icon shown earlier stays on screen and advertises a bonus the player does not have. If the slingshot is set up again while the icon is still popping in, or another checkpoint is reached while the banner is still fading, the old animation keeps running against the new one. Both elements should always reflect the latest event only.

The bonus icon is only ever turned on when the slingshot is initialised. The InitSlingshotEvent block asks whether CurrentBonus has a value, then whether ValidUIBonus contains it, and only inside both conditions does it touch BonusImage. Neither condition has an other side, so when either one fails the image keeps whatever state it had. The only place in these lines that hides it during play is the ShowResultEvent block.

Take two initialisations in a row with no result in between. The first has a listed bonus, so the sprite is set and the image becomes active. The second has CurrentBonus empty: the present code skips the whole block and the old icon stays active at full size. The same happens if the second bonus exists but is missing from ValidUIBonus, which is arguably worse, because the player then has a real bonus and sees the icon of a different one. With the new lines the image is hidden first in both cases and nothing turns it back on.

The pop animation has a related problem. It sets the scale to zero, grows it to 1.3 over 0.3 seconds, and from the completion callback starts a second tween to normal size over another 0.3 seconds. Nothing stops an earlier pop when a new one begins. If the event arrives at time 0 and again at 0.2, the first pop finishes growing at 0.3 and starts shrinking towards 1, while the second is still growing towards 1.3 until 0.5. For those 0.2 seconds two tweens write opposite targets to the same scale.

The checkpoint banner has the same shape of fault with a coroutine instead of a tween. Every CheckpointActivatedEvent starts ShowCheckpoint and forgets it. The fade keeps its own colour value, lowers the alpha by 0.25 per second and writes it to CheckpointText each frame, so two running fades each write their own idea of the alpha. Which one ends up on screen depends on the order in which the coroutines resume, and I don't want the banner to rest on that.

With numbers, and assuming a fade begins at full alpha: a second checkpoint two seconds after the first finds the first fade at about 0.5. A second later the old fade writes about 0.25 and the new one about 0.75, both into the same text. If the older write lands last, the new banner looks dim and nearly gone at the moment it should be clear. Once the old fade is stopped before the new one starts, only 0.75 is written.

For the icon I move the logic into RefreshBonusIcon, which begins by calling HideBonusIcon and then shows the image only if there is a bonus and it is listed. Adding an else branch to each of the two conditions would also cure the stale icon, but it would repeat the hiding twice and still leave the tweens to be dealt with separately. Starting from a hidden state gives one rule that covers every path. The result block uses the same HideBonusIcon, so a pop still in progress there is stopped too instead of animating a hidden image.

To stop the pop I use DOKill on the image's rectTransform. Both the growing tween and the settling one are created on that transform, so one call covers whichever is running, and I need no stored tween. Killing without completing also matters: the completion callback of the growing tween does not run, so it cannot start a settling tween after the icon has been hidden. The scale may be left halfway, but that is harmless because the next show sets it to zero before animating.

For the banner I keep the Coroutine returned by StartCoroutine in _CheckpointFade and stop it before starting the next. Stopping by method name would need the string form of StartCoroutine, and StopAllCoroutines would reach any other coroutine on this component, so a handle is the narrower tool. The fade clears the handle when it reaches the end. A stopped fade never gets to that line, so it cannot wipe the handle of its successor. The checkpoint particle effect still plays for every event.

The sprite lookup, the sizes and the durations of the pop stay as they are, and a listed bonus still pops in on each initialisation. One small difference is that BonusImage is now used on every initialisation, even without a bonus; the result block already relies on it being assigned. The scene helper that adds UIRenderer to a game object needs nothing new, since the only additions are private.

A test should send InitSlingshotEvent with a listed bonus, then again with none, and check that the image is inactive; the same with an unlisted bonus as the second. Another should initialise twice within 0.3 seconds and check that the scale settles at one after the second pop. For the banner, two checkpoints a couple of seconds apart should leave a single fade, with the alpha only falling after the second event.

@@ -57,6 +57,8 @@
         
         private FlyAngryStore _Store;
         private bool _Uregistered;
+        // The checkpoint banner fade in progress, or null when none is running.
+        private Coroutine _CheckpointFade;
 
         private void Start()
         {
@@ -84,7 +86,7 @@
                 Root.SetActive(false);
                 CDAnimator.SetBool("Cooldown_bars", false);
                 PathView.SetActive(false);
-                BonusImage.gameObject.SetActive(false);
+                HideBonusIcon();
             }
 
             if (refreshEvent is TeamSelectionInitEvent)
@@ -104,30 +106,18 @@
                 PathView.SetActive(true);
                 CDAnimator.SetBool("Cooldown_bars", true);
                 
-                if (_Store.CurrentBonus.HasValue)
-                {
-                    var bonus = _Store.CurrentBonus.Value;
-                    if (ValidUIBonus.Contains(bonus))
-                    {
-                        BonusImage.sprite = BonusListing.Instance.ToyInfoList[bonus].Icon;
-                        BonusImage.gameObject.SetActive(true);
-                        // Pops the icon in from nothing: up to 1.3 times size in 0.3 s, then
-                        // settles to normal size over another 0.3 s.
-                        BonusImage.rectTransform.localScale = Vector3.zero;
-
-                        BonusImage.rectTransform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 0.3f).OnComplete(() =>
-                        {
-                            BonusImage.rectTransform.DOScale(Vector3.one, 0.3f);
-                        });
-                    }
-                }
+                RefreshBonusIcon();
             }
 
             
             
             if (refreshEvent is CheckpointActivatedEvent)
             {
-                StartCoroutine(ShowCheckpoint());
+                // An older fade would keep writing its own alpha over the new banner.
+                if (_CheckpointFade != null)
+                    StopCoroutine(_CheckpointFade);
+
+                _CheckpointFade = StartCoroutine(ShowCheckpoint());
                 _Store.CamHandler.CheckpointFlagPS.Play();
             } 
             
@@ -233,6 +223,42 @@
                 CheckpointText.color = color;
                 yield return new WaitForEndOfFrame();
             }
+
+            _CheckpointFade = null;
+        }
+
+        /// <summary>
+        /// Makes the icon match the store's current bonus. It ends up hidden when there is no
+        /// bonus or the bonus is not listed in ValidUIBonus.
+        /// </summary>
+        private void RefreshBonusIcon()
+        {
+            HideBonusIcon();
+
+            if (!_Store.CurrentBonus.HasValue)
+                return;
+
+            var bonus = _Store.CurrentBonus.Value;
+            if (!ValidUIBonus.Contains(bonus))
+                return;
+
+            BonusImage.sprite = BonusListing.Instance.ToyInfoList[bonus].Icon;
+            BonusImage.gameObject.SetActive(true);
+            // Pops the icon in from nothing: up to 1.3 times size in 0.3 s, then settles to
+            // normal size over another 0.3 s.
+            BonusImage.rectTransform.localScale = Vector3.zero;
+
+            BonusImage.rectTransform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 0.3f).OnComplete(() =>
+            {
+                BonusImage.rectTransform.DOScale(Vector3.one, 0.3f);
+            });
+        }
+
+        private void HideBonusIcon()
+        {
+            // Stops either half of a running pop without triggering its completion callback.
+            BonusImage.rectTransform.DOKill();
+            BonusImage.gameObject.SetActive(false);
         }
 
         private IEnumerator StartCooldown(int delay, Image img)
